The options test checks that a failed options write throws and leaves no "-Corrupt" file. It does not check that the settings already on disk survive that failure. It also does not check that a set-aside corrupt file keeps its content, or that saving still works after the set-aside. The test should cover both error paths.

The options test holds the file open with a read-only FileStream and expects WriteInciseOptionsFile to throw IOException. Afterwards it only asserts that no "-Corrupt" file exists. A writer that truncated or emptied InciseOptions.xml before failing would still pass. So would one that deleted it. A user whose save failed would then lose every setting the last good save stored. The test should read the file again once the lock is released. It should find what the previous successful write left: ToolCompensationPreference true and AutoLocalThickeningValue false. Those are the same values the round-trip already asserts, so the new check leans on nothing the test has not already established.

The corrupt path has a similar gap. Reading "<InciseOptions />" moves the file to the "-Corrupt" name, and the test checks only that each file exists or not. The point of setting the file aside rather than deleting it is that its content can be looked at later. So the renamed file should still read as exactly "<InciseOptions />". After the set-aside, a read returns null. Recovery is the other half of the story: writing the options again should create a fresh file at the usual path. That file should read back with ToolCompensationPreference true, and the "-Corrupt" copy should be left as it was.

Ordering matters. The existing Assert.Null has to stay before the rewrite, because once a new file is written the read no longer returns null. I only add lines after existing ones. No existing assertion moves or loosens. The finally block still deletes both path and path + "-Corrupt", so the extra write leaves nothing behind.

Concretely, today a writer that wrote zero bytes and then threw would pass. With the new lines, the following read either parses nothing useful or sets the file aside, and the check on ToolCompensationPreference fails. For the corrupt case, today a reader that renamed the file but rewrote it empty passes. Now the ReadAllText comparison against "<InciseOptions />" catches it.

@@ -253,6 +253,12 @@
                 }
                 // A write failure leaves no "-Corrupt" file behind.
                 Assert.False(File.Exists(path + "-Corrupt"));
+                // Once the lock is released, the options file still holds what the last successful
+                // write stored, so a failed save loses no settings.
+                InciseOptionsFile kept = FileReaderWriter.ReadInciseOptionsFile();
+                Assert.NotNull(kept);
+                Assert.True(kept.ToolCompensationPreference);
+                Assert.False(kept.AutoLocalThickeningValue);
 
                 // An options file with no settings is treated as corrupt: the read moves it to the
                 // "-Corrupt" name, and its return value is not used here.
@@ -260,9 +266,17 @@
                 FileReaderWriter.ReadInciseOptionsFile();
                 Assert.False(File.Exists(path));
                 Assert.True(File.Exists(path + "-Corrupt"));
+                // The set-aside file keeps the unreadable content unchanged, so it can be looked at
+                // afterwards.
+                Assert.Equal("<InciseOptions />", File.ReadAllText(path + "-Corrupt"));
                 // Once the file has been set aside, there is no options file, and the read returns
                 // null.
                 Assert.Null(FileReaderWriter.ReadInciseOptionsFile());
+                // Saving again after the set-aside creates a fresh options file that reads back,
+                // and the set-aside copy is left alone.
+                FileReaderWriter.WriteInciseOptionsFile(options);
+                Assert.True(FileReaderWriter.ReadInciseOptionsFile().ToolCompensationPreference);
+                Assert.Equal("<InciseOptions />", File.ReadAllText(path + "-Corrupt"));
             }
             finally
             {
